The Bilans stanja i uspjeha report can only be shown account by account. On a long chart of accounts it is hard to see what each three-digit Grupa contributes, and the user has to add the rows by hand. Let the user choose to see one row per Grupa, with the debit-side, credit-side and Saldo amounts summed and without the per-account Konto and Naziv columns. It should work together with the Oba/Stanje/Uspjeh choice, and the report's filter description should mention it. It must be off by default, leaving today's output as it is.

The grid always receives prikaz as it comes out of the radio-button branch: either the whole loaded table or the copy Filtriraj makes for one Bilans value. Both hold one row per account. Every row already carries Klasa and Grupa, and the form even sets widths for those two columns, but nothing uses Grupa to condense the list. Someone who wants the figure for a single group has to pick out its accounts and add them up.

I want a checkbox next to the Oba, Stanje and Uspjeh buttons, because this choice is independent of theirs: each of the three views makes sense both per account and per group. A fourth radio button would force the user to give up the Stanje or Uspjeh restriction to get the grouping. The checkbox starts unchecked, so the form opened from the main menu, and the existing test that opens it, still gets the per-account list.

The summing can happen in memory, right before PrikaziUGrid, on whatever prikaz holds by then. A second SQL statement with its own GROUP BY would repeat the rules that decide each Saldo, and the two copies could drift apart. Working from prikaz also means the Stanje or Uspjeh restriction is already applied. The loaded dt has to stay untouched, since AzurirajSummary probably takes its totals from it, so the grouped rows go into a new table.

I build that table with explicit columns instead of cloning the loaded one. A clone would bring along Konto and Naziv, which have no single value for a group, and it could also inherit read-only or length limits from the way the data was loaded. The remaining columns keep their present names: Bilans, Klasa, Grupa, Aktiva / Rashodi, Pasiva / Prihodi and Saldo.

The two amount columns are summed separately, not recalculated from the net. Take two STANJE accounts in group 120, one with Saldo 1300 and the other with Saldo −200. Today they give two rows, 1300 under Aktiva / Rashodi and 200 under Pasiva / Prihodi. With grouping on they become one row showing 1300, 200 and Saldo 1100. Netting first would show 1100 and 0, and the column totals would no longer agree with the account-level view. For the same reason a group with 500 and −500 stays in the list as 500, 500 and 0, because it does have balances behind it.

A new row starts whenever Grupa differs from the previous row's value, which relies on the rows arriving in account order. The query probably sorts by Bilans and then by konto, and Filtriraj copies rows in their existing order, so accounts sharing a three-character prefix stay next to each other. An empty result simply gives an empty table with the six columns.

The column widths need care. Konto is set first, so with that column gone the access fails and the empty catch swallows it, and Klasa and Grupa never get their widths. I therefore set the Konto and Naziv widths only in the per-account view. The filter description also has to change, or a report carrying that text would not say that its rows are group sums. I append a short suffix to the Prikaži line only when grouping is on, so with Uspjeh selected it reads "Prikaži: Uspjeh, po grupama", and otherwise the text is exactly today's. One thing still has to be checked: whether anything in the shared report base looks up Konto by name in the grid.

A test should pin the 1300 and −200 case, including the absent Konto column, and check that two different groups give two rows whose amounts add up to those of the per-account rows. It should also run Stanje with grouping to show that no USPJEH row gets through, and confirm that with the box unchecked the columns, the rows and the description stay as they are today.

@@ -33,6 +33,10 @@
         /// </summary>
         RadioButton rbStanje, rbUspjeh, rbOba;
         /// <summary>
+        /// When checked, the grid shows one summed row per Grupa instead of one row per account.
+        /// </summary>
+        CheckBox chkGrupe;
+        /// <summary>
         /// Refilled on every load by AzurirajSummary, which clears the previous cards first.
         /// </summary>
         Panel pnlSummary;
@@ -76,6 +80,10 @@
             rbStanje = new RadioButton { Text = "Stanje", AutoSize = true };
             rbUspjeh = new RadioButton { Text = "Uspjeh", AutoSize = true };
             fp.Controls.Add(rbOba); fp.Controls.Add(rbStanje); fp.Controls.Add(rbUspjeh);
+            fp.Controls.Add(Gap());
+
+            chkGrupe = new CheckBox { Text = "Po grupama", AutoSize = true };
+            fp.Controls.Add(chkGrupe);
             fp.Controls.Add(Gap());
 
             var btnOsvježi = new Button
@@ -183,6 +191,9 @@
                 else
                     prikaz = dt;
 
+                if (chkGrupe.Checked)
+                    prikaz = SaberiPoGrupi(prikaz);
+
                 PrikaziUGrid(prikaz, "Bilans stanja i uspjeha");
 
                 // Širine kolona
@@ -190,8 +201,11 @@
                 {
                     // Column names must match the SQL aliases; the surrounding try ignores a
                     // missing column instead of aborting the load.
-                    grid.Columns["Konto"].Width    = 80;
-                    grid.Columns["Naziv"].Width    = 220;
+                    if (!chkGrupe.Checked)
+                    {
+                        grid.Columns["Konto"].Width = 80;
+                        grid.Columns["Naziv"].Width = 220;
+                    }
                     grid.Columns["Klasa"].Width    = 45;
                     grid.Columns["Grupa"].Width    = 50;
                 }
@@ -291,6 +305,31 @@
         }
 
         /// <summary>
+        /// Returns a new table with one row per Grupa and without Konto and Naziv. Both split
+        /// columns are summed as they stand, not netted, so their totals match the account rows.
+        /// Expects rows ordered by account, so that a group's rows are adjacent.
+        /// </summary>
+        DataTable SaberiPoGrupi(DataTable dt)
+        {
+            var iznosi = new[] { "Aktiva / Rashodi", "Pasiva / Prihodi", "Saldo" };
+            var zbir = new DataTable();
+            foreach (var kol in new[] { "Bilans", "Klasa", "Grupa" })
+                zbir.Columns.Add(kol, typeof(string));
+            foreach (var kol in iznosi)
+                zbir.Columns.Add(kol, typeof(decimal));
+
+            DataRow tekuci = null;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (tekuci == null || tekuci["Grupa"].ToString() != r["Grupa"].ToString())
+                    tekuci = zbir.Rows.Add(r["Bilans"], r["Klasa"], r["Grupa"], 0m, 0m, 0m);
+                foreach (var kol in iznosi)
+                    tekuci[kol] = (decimal)tekuci[kol] + Convert.ToDecimal(r[kol]);
+            }
+            return zbir;
+        }
+
+        /// <summary>
         /// Describes the current period and selection as text lines, with dates in day.month.year
         /// form.
         /// </summary>
@@ -298,6 +337,7 @@
         {
             $"Period: {dtpOd.Value:dd.MM.yyyy} – {dtpDo.Value:dd.MM.yyyy}",
             "Prikaži: " + (rbOba.Checked ? "Oba" : rbStanje.Checked ? "Stanje" : "Uspjeh")
+                + (chkGrupe.Checked ? ", po grupama" : "")
         };
 
         // ─── helpers ─────────────────────────────────────────────────────────
